The HIT supplier for one ear is harder to read than its small job deserves. The rule that picks the left or right data type is buried inside the constructor's base call. The update method mixes choosing actions, casting measurements and filling a list by hand. The two explicit interface members that merely forward are written in different styles. Simplify this so each rule is readable by itself. Keep the registered data type, the results, their order, the null content and the immediate cast failure. Only the exception type for a null action sequence may differ.

The class has two rules of its own: which data type belongs to the ear side of TModelId, and how a matching action becomes a HitDataContainer. Both are correct today, but neither stands by itself. The first is a conditional inside a collection initializer inside a base constructor call, with a stray blank line after it. The second sits two levels deep in a loop, under a filter, with its explanation of the cast squeezed between the condition and the call to Add.

The cause is that UpdateTheData does three things in one block. It creates an empty list, walks the actions testing each against consumedDataTypes, and wraps the ones that pass. The list and the loop are bookkeeping; only the test and the wrapping say anything about HIT data. That is a filter followed by a projection, and the method already uses the standard library's Contains on a sequence, so Where, Select and ToList fit without a new import.

I want the projection in a small static method, ToContainer, rather than a lambda with a long comment in the middle of the chain. The cast deserves its comment: a non-null measurement that is not HitData throws InvalidCastException, while null passes through as null content. Next to a single return statement that comment is easy to connect to the code it describes. Likewise EarDataType gives the ear choice a name and leaves the base call on one line. It has to be static, because an instance method cannot be called in the arguments to a base constructor.

The one trap is laziness. Returning the Where and Select chain directly would compile, but the filter and the cast would then run whenever somebody enumerates the result, possibly more than once. Today the list is complete when the method returns, and a wrong measurement type fails inside that call. Ending in ToList keeps both properties, and I want a comment saying so, since the call otherwise looks like something to tidy away. An iterator with yield return has the same drawback, so I rule it out too.

Take a left-ear supplier whose consumed types hold just HIT_L, given three actions: HIT_L at 09:00, HIT_R at 09:05 and HIT_L at 09:10. The present loop skips the second and returns two containers, for 09:00 and 09:10, in that order. The chain does the same, because Where preserves order and Select handles each passing action before the next is tested. If the 09:05 action carried an object that is not HitData, neither form would touch it, as the cast happens only after the filter. If the 09:10 action carried such an object, both would throw InvalidCastException before returning anything.

There is one difference at the margin. If data itself is null, the foreach throws NullReferenceException, whereas Where throws ArgumentNullException. The base class probably never passes null here, and both cases are failures, so I accept it rather than keep the loop for its sake. An empty sequence still gives an empty list. On the ear side, anything other than Ear.Left still selects HIT_R, and the model is still created once per constructor call.

The explicit GetSuppliedData member only forwards, exactly like DataStoreId just above it, so it should take the same expression form. Its signature stays as it is, which matters because data stores such as StandardTestDataStore receive the supplier through IHitStorageDataSupplier. The constructor parameters keep their types and order as well, so whatever creates the supplier should be unaffected. The header comment credits UpdateTheData with the wrapping and the constructor with the choice of type, so it needs to name the members that will do that work.

A test should pin the mixed sequence above with its order, a null measurement giving a container with null content, and a mismatched measurement throwing during the update call rather than on later enumeration. One case for a left model and one for a right model, checking that HIT_L and HIT_R respectively reach the base class, would cover the constructor. UpdateTheData is protected, so those tests probably need a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Feeds HIT measurements for one ear into the report data stores. The constructor registers
- * interest in a single data type chosen from TModelId's ear side. UpdateTheData keeps only actions
- * of consumed types and wraps each one as a HitDataContainer keyed by the action's date and time.
+ * interest in the single data type that EarDataType picks from TModelId's ear side. UpdateTheData
+ * keeps only actions of consumed types, and ToContainer wraps each one as a HitDataContainer keyed
+ * by the action's date and time.
  * The explicit interface members expose the base class's DataStoreId and GetSuppliedData.
  */
 using System;
@@ -35,36 +36,36 @@
         IHitStorageDataSupplier<TModelId> where TModelId : ModelIdWithEarSide, new()
     {
         public HitStorageDataSupplier(ValdaVan.Modules.Common.EventProcessing.Interface.IMessenger messenger,
-            IExternalDataConsumers externalDataConsumers) : base(messenger, externalDataConsumers, new List<DataType>()
-                {
-                   new TModelId().EarSide == Ear.Left? DataType.HIT_L : DataType.HIT_R
+            IExternalDataConsumers externalDataConsumers)
+            : base(messenger, externalDataConsumers, new List<DataType> { EarDataType() })
+        {
+        }
 
-                })
+        // Any ear side other than the left one selects the right ear's data type.
+        private static DataType EarDataType()
         {
+            return new TModelId().EarSide == Ear.Left ? DataType.HIT_L : DataType.HIT_R;
         }
 
         protected override IEnumerable<HitDataContainer> UpdateTheData(IEnumerable<IAction> data, IEnumerable<DataType> consumedDataTypes)
         {
-            var result = new List<HitDataContainer>();
-            foreach (var action in data)
-            {
-                // Filtering keeps the input order and skips actions of other data types.
-                if (consumedDataTypes.Contains(action.ActionData.ActionId.DataType))
-                {
-                    // The explicit cast throws InvalidCastException if a matching action's
-                    // measurement data is a non-null object that is not HitData. A null value
-                    // passes through as null content.
-                    result.Add(new HitDataContainer((HitData)action.MeasurementData, action.ActionData.ActionId.DateTime));
-                }
-            }
-            return result;
+            // Filtering keeps the input order and skips actions of other data types. ToList makes
+            // a failing cast surface in this call and not when the result is enumerated later.
+            return data
+                .Where(action => consumedDataTypes.Contains(action.ActionData.ActionId.DataType))
+                .Select(action => ToContainer(action))
+                .ToList();
+        }
+
+        private static HitDataContainer ToContainer(IAction action)
+        {
+            // The explicit cast throws InvalidCastException if the measurement data is a non-null
+            // object that is not HitData. A null value passes through as null content.
+            return new HitDataContainer((HitData)action.MeasurementData, action.ActionData.ActionId.DateTime);
         }
 
         Guid IStorageDataSupplier<HitDataContainer>.DataStoreId => DataStoreId;
 
-        IEnumerable<HitDataContainer> IStorageDataSupplier<HitDataContainer>.GetSuppliedData()
-        {
-            return GetSuppliedData();
-        }
+        IEnumerable<HitDataContainer> IStorageDataSupplier<HitDataContainer>.GetSuppliedData() => GetSuppliedData();
     }
 }
